The access checks for folders and files say yes only when one single Allow rule carries every right asked for. A user who gets Delete from one rule and Read from another, for instance through two groups, is refused when both are requested together, although the rules between them grant both. Callers need a way to ask, for a folder or a file, whether the matching Allow rules grant the required rights between them, both for the current user and for a given identity. Deny rules must keep counting, and existing calls must give the same answers as now.

Both core checks walk the access rules and compare each Allow rule with the whole list of required rights. The comparison is `(rule.FileSystemRights & right) == right`, so it only ever looks at the rule in hand. The comment in the folder check says it outright: for Delete plus Read, a rule granting only Delete sets `allow` to true and then back to false at Read, so rights are not pooled across Allow rules. The file check makes the same comparison, with `allowedBefore` holding what earlier rules had settled.

That is a narrow reading of how permissions are often arranged. An administrator can give Read to a broad group and Delete to a smaller one, and a member of both holds both rights. Callers in the program do ask for Delete and Read together on folders, so the combination is not exotic here. Asking for each right in its own call would be a workaround, but it reads the rules twice, and it does not help when one requested value, such as Modify, is itself made of bits spread over two rules.

Take a folder with two matching rules, Allow Delete (65536) and then Allow Read (131209), and a request for Delete and Read. At present the first rule passes the Delete test and fails the Read test, and the second fails at Delete, so the answer is false. With pooling switched on, `grantedRights` is 65536 after the first rule and 196745 after the second. Both rights are then found in it, `allow` ends up true, and with no Deny rule in play the answer is true.

I make this a choice for the caller and not a new default. The present strictness is documented in the header and in the loop, and a caller that decides whether to delete a folder may depend on it. So the existing signatures stay, and each core method gets a sibling with a `combineAllowRules` flag in front of the `params` array. The old signature forwards with `false`. A `bool` does not convert to `FileSystemRights`, nor the other way round, so existing calls keep binding to the methods they bind to now.

The heart of it is one accumulator per check, `grantedRights`, starting at zero. For each matching Allow rule it becomes either the union of itself and the rule's rights, or just the rule's rights when the flag is off. The loop over `requiredRights` then tests `grantedRights` in place of `rule.FileSystemRights`. With the flag off the two are the same value at that moment, so every comparison comes out as before. I prefer this to a second loop after the scan, because the folder check also decides inside the scan when to stop, and a separate pass would need its own copy of that decision.

Stopping matters for Deny rules. The folder check leaves the scan once `allow` is true, and its comment notes that Deny rules after that point are not examined. With pooling the same break fires at the rule that completes the set. A partly sufficient Allow rule does not end the scan, so a Deny rule sitting between two partial Allow rules is still looked at. The file check never breaks early, as its summary says, and there a Deny rule still wins wherever it stands. I leave both behaviours alone, but the comment about stopping has to mention that the set may now be completed by several rules.

A second example shows the Deny side: Deny Delete, then Allow Delete, then Allow Read, again asking for Delete and Read. Pooling makes the Allow side complete at the third rule, where today it never is. The header states that no examined Deny rule may cover a required right, and the Deny of Delete comes first in the scan, so the answer is false in both modes. Pooling only ever adds up what Allow rules give; it does not offset a refusal.

In the file check, the pool only grows while the flag is on, so once every required right is in it, later Allow rules cannot take any away. With the flag off, `allowedBefore` keeps its role, since a later rule may lack a right that an earlier one granted.

I also add a current-user version with the flag for `DirectoryInfo` and for `FileInfo`, because building the identity and principal by hand for the common case would be awkward. I do not mirror the flag onto the string overloads; a caller with a path can wrap it first, and doubling every overload would crowd the class. The header comment needs a correction too, since it says that one Allow rule must grant everything.

Tests should pin the Delete and Read split in both rule orders, for a folder and for a file: false without the flag, true with it. They should also cover Modify divided over two rules, a leading Deny of Delete that still yields false with the flag on, and one rule granting everything, which must give true in both modes. Running the existing calls against the same rules confirms that the forwarding with `false` leaves them as they are.

@@ -3,7 +3,8 @@
  * its explicit and inherited access rules and matching each rule whose identity is the user or a
  * group the user belongs to. The CurrentUser and string overloads only build the identity,
  * principal and DirectoryInfo or FileInfo and forward to the two core methods. The result is true
- * only when some matching Allow rule grants every required right and no Deny rule that was
+ * only when some matching Allow rule, or with combineAllowRules the matching Allow rules taken
+ * together, grants every required right and no Deny rule that was
  * examined covers one of them; a null or empty rights list means Read. When the platform cannot
  * supply access rules, the check returns true.
  */
@@ -48,6 +49,23 @@
 
         public static bool CheckDirectoryAccess(WindowsIdentity user, WindowsPrincipal principal, DirectoryInfo directory, params FileSystemRights[] requiredRights)
         {
+            return CheckDirectoryAccess(user, principal, directory, false, requiredRights);
+        }
+
+        public static bool CheckDirectoryAccessForCurrentUser(DirectoryInfo directory, bool combineAllowRules, params FileSystemRights[] requiredRights)
+        {
+            WindowsIdentity user = WindowsIdentity.GetCurrent();
+
+            return CheckDirectoryAccess(user, new WindowsPrincipal(user), directory, combineAllowRules, requiredRights);
+        }
+
+        /// <summary>
+        /// With combineAllowRules the required rights may be spread over several matching Allow
+        /// rules; without it a single Allow rule must grant all of them.
+        /// </summary>
+        public static bool CheckDirectoryAccess(WindowsIdentity user, WindowsPrincipal principal, DirectoryInfo directory, bool combineAllowRules, params FileSystemRights[] requiredRights)
+        {
+            FileSystemRights grantedRights = 0;
             AuthorizationRuleCollection collection;
             try
             {
@@ -102,12 +120,14 @@
                         else if (rule.AccessControlType == AccessControlType.Allow)
                         {
                             // user is allowed
-                            foreach (FileSystemRights right in requiredRights)
-                            {
-                                // One rule must carry every required right. For Delete plus Read,
-                                // a rule granting only Delete sets allow to true and then back to
-                                // false at Read, so rights are not pooled across Allow rules.
-                                if ((rule.FileSystemRights & right) == right)
+                            grantedRights = combineAllowRules ? (grantedRights | rule.FileSystemRights) : rule.FileSystemRights;
+                            foreach (FileSystemRights right in requiredRights)
+                            {
+                                // Every required right must be in grantedRights. For Delete plus
+                                // Read, a rule granting only Delete sets allow to true and then
+                                // back to false at Read; a later rule granting only Read completes
+                                // the pair when combineAllowRules is set, and not otherwise.
+                                if ((grantedRights & right) == right)
                                 {
                                     allow = true;
                                 }
@@ -120,7 +140,8 @@
                         }
 
                         // Scanning stops at the first matching Allow rule that grants all required
-                        // rights, so Deny rules after it in the collection are not examined.
+                        // rights, alone or (with combineAllowRules) together with earlier ones, so
+                        // Deny rules after it in the collection are not examined.
                         if (allow == true) break;
                     }
                 }
@@ -167,6 +188,23 @@
         /// </summary>
         public static bool CheckFileAccess(WindowsIdentity user, WindowsPrincipal principal, FileInfo file, params FileSystemRights[] requiredRights)
         {
+            return CheckFileAccess(user, principal, file, false, requiredRights);
+        }
+
+        public static bool CheckFileAccessForCurrentUser(FileInfo file, bool combineAllowRules, params FileSystemRights[] requiredRights)
+        {
+            WindowsIdentity user = WindowsIdentity.GetCurrent();
+
+            return CheckFileAccess(user, new WindowsPrincipal(user), file, combineAllowRules, requiredRights);
+        }
+
+        /// <summary>
+        /// With combineAllowRules the required rights may be spread over several matching Allow
+        /// rules; without it a single Allow rule must grant all of them.
+        /// </summary>
+        public static bool CheckFileAccess(WindowsIdentity user, WindowsPrincipal principal, FileInfo file, bool combineAllowRules, params FileSystemRights[] requiredRights)
+        {
+            FileSystemRights grantedRights = 0;
             AuthorizationRuleCollection collection;
             try
             {
@@ -213,9 +251,10 @@
                         {
                             // user is allowed
                             bool allowedBefore = allow;
-                            foreach (FileSystemRights right in requiredRights)
-                            {
-                                if ((rule.FileSystemRights & right) == right)
+                            grantedRights = combineAllowRules ? (grantedRights | rule.FileSystemRights) : rule.FileSystemRights;
+                            foreach (FileSystemRights right in requiredRights)
+                            {
+                                if ((grantedRights & right) == right)
                                 {
                                     allow = true;
                                 }
